CreateGC only groups rows that sit next to each other. When the rows of one list, report or line item are split up by other rows, the document ends up with repeated nodes that carry the same identifying values. Callers whose CSV is not sorted should be able to ask for such rows to be joined under the node that first appeared, with nodes kept in order of first appearance and every row still adding its shipping-desired entry. Rows whose key fields really differ must never be joined this way. Existing calls must keep giving exactly the result they give today.

CreateGC remembers the list, report and line-item keys of the previous row in three buffer strings and compares each new row against them. If the list, report or line-item key differs from the buffered one, it builds a new node at that level and appends it with Redim. The comment above the buffers says it plainly: grouping only joins rows that are adjacent. That works when the producer sorts the CSV, and it quietly gives a clumsier document when it does not.

Take three rows that are equal in every column except the buyer gln in column 52, which reads 100, 200, 100. Under the present lines row 1 changes the list key, so a second list starts, and row 2 changes it again, so a third list starts. The third list has the same buyer and seller as the first. Its report and line item repeat as well, because the report key embeds the list key and changes with it. Nothing is lost, but a receiver sees one buyer twice and has to merge the two itself.

What I want is a way to say that rows belong together wherever they stand. The decision has to be the caller's. Repeated nodes may well be what some consumers already process, and a change to the default would alter documents that are produced today. The messaging manager calls CreateGC with the CSV array alone, so the one-argument form has to stay and behave as it does now. I keep it and let it forward to an overload with a Boolean that is false in that case.

I prefer an overload to an optional parameter. An optional parameter would alter the only existing signature, and assemblies compiled against it would no longer find the method until they are rebuilt. An overload leaves the old entry point in place for both source and binary callers, and its documentation has room for the grouping rule.

Sorting the rows before the walk is the obvious alternative, since the existing comparison would then be enough. I reject it because it changes the order of the output: lists would come out in key order and not in the order the sender wrote them. Even a stable sort that restored first appearance would need the same key bookkeeping as a lookup, so it saves nothing.

So I keep the loop as it is and add a dictionary per level that maps a key to the node built for it. When a key differs from the previous row and joining is on, the loop first looks for an earlier node with that key and makes it the current one. Only if there is none does it create and append. The buffers stay useful as the quick check for the common case of consecutive equal rows, and with the flag off the condition short-circuits and creation goes ahead exactly as before.

The order of the three checks carries over. Returning to an earlier list changes the report key too, because it embeds the list key, so the report is looked up afresh. If it is found, it already hangs under that list. If not, it is created and appended to the list just selected. The line item follows the same pattern. For the rows with 100, 200, 100 and the flag on, the result is two lists, and the single line item under the first holds two shipping-desired entries, from rows 0 and 2.

The weak spot is the key itself. The list key is documented as a concatenation with no separator, so a row with 1 in column 52 and 23 in column 56 and a row with 12 and 3 in those columns both begin with 123. With adjacent comparison this only matters if two such rows follow one another. Once keys are matched across the whole file, any pair of rows may clash, and a clash would file data under the wrong buyer. A feature that joins rows has to rule that out.

I could put a separator character between the fields, but a CSV field may contain nearly any character, so that only makes a clash rarer. Prefixing each field with its length and a colon settles it. The two rows above then start with 1:12:23 and 2:121:3, which differ, and because every key is a fixed sequence of such fields, no two different sequences can produce the same text. That also keeps a report key from matching one that belongs under another list.

Where to apply the prefix is a matter of taste. Threading a flag through every key method would touch each of them and the long chain of appends for the line item. Instead I make a prefixed copy of the row and hand that copy to the unchanged key methods when joining is on, and hand them the raw row otherwise. The default keys therefore remain the same strings as now. The create methods always receive the raw row, so no prefix can leak into the document.

The cost is one extra array of short strings per row when joining is requested, and three dictionaries that hold references to nodes that exist anyway. I fill the dictionaries in both modes, because a separate branch for that would make the loop harder to read than it is worth. They are locals, so they disappear with the call and the per-thread document field is not involved.

Some edge cases deserve a word. A null field contributes nothing when appended today, so the prefixing helper counts it as length 0 and gives it the same key as an empty field. Rows that are too short still fail in the key methods, as the copy has the same length as the row. The list key does not cover version columns 40–43, so a separated row that differs only there joins the earlier list and its version values are dropped. That already happens for adjacent rows, and I state it in the documentation of the new parameter.

Shipping-desired entries have no key check, and I leave that alone: each row adds one entry to whichever line item is current. Joined rows therefore append in row order, and two rows with the same shipping number still give two entries. Summing or dropping duplicates would be a different request, and it would lose information that the sender put in the file.

Tests should pin down four things. The one-argument call on 100, 200, 100 still yields three lists. The joining call yields two, in the order 100, 200, with two shipping entries under the first line item. A separated row that shares only the list key gives a second report under the first list, not a third list. And the rows with 1 and 23 against 12 and 3 in columns 52 and 56, equal elsewhere, stay in separate lists when joining is on.

@@ -4,10 +4,12 @@
  * first builds the header and one node of each level from row 0. It then walks the remaining rows
  * in order and compares each row's composite keys with those of the previous row. A changed key
  * starts a new node at that level. Each key contains the key of the level above, so a change at an
- * outer level also starts new nodes at every inner level. All nodes are appended to the document
- * held in a per-thread static field, which createHeader replaces.
+ * outer level also starts new nodes at every inner level. On request, a changed key that an earlier
+ * row already had goes back to the node of that row instead of starting a new one. All nodes are
+ * appended to the document held in a per-thread static field, which createHeader replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_inventoryandforecastreport;
 
@@ -30,9 +32,26 @@
 		/// Builds one document from rows that share a header; only the first row supplies the
 		/// header fields. csvData must hold at least one row, and every row must have at least 349
 		/// columns, since the highest index read is 348. The document is kept in a per-thread static
-		/// field, so calls on different threads each build their own result.
+		/// field, so calls on different threads each build their own result. Only adjacent rows
+		/// with equal keys share a node; the overload below can also join rows that lie apart.
 		/// </summary>
 		public static StandardBusinessDocument CreateGC(String[][] csvData)
+		{
+			return CreateGC(csvData, false);
+		}
+		
+		/// <summary>
+		/// Builds one document as the overload above does, with a choice of how rows are grouped.
+		/// </summary>
+		/// <param name="csvData">The rows, under the same conditions as for the overload above.</param>
+		/// <param name="joinSeparatedRows">
+		/// When false, only adjacent rows with equal keys share a node. When true, a row also joins
+		/// the list, report or line item of any earlier row with equal key fields, so the rows need
+		/// not be sorted. Nodes stay in the order in which they first appear, and every row still
+		/// adds its own shipping-desired entry. A list keeps the version columns 40–43 of its
+		/// first row.
+		/// </param>
+		public static StandardBusinessDocument CreateGC(String[][] csvData, Boolean joinSeparatedRows)
 		{
 
 			// An empty csvData throws IndexOutOfRangeException here, before anything is built.
@@ -63,12 +82,25 @@
 			
 			objInventoryAndForecastReportLineItemType.shippingDesiredInfo = Redim(objInventoryAndForecastReportLineItemType.shippingDesiredInfo, objShippingDesiredInformationType);
 												
+			// Used for building keys only; the nodes are always filled from the raw row. Keys that
+			// are matched across all rows must be unambiguous, so the fields are delimited then.
+			String[] keyLine = joinSeparatedRows ? delimitFields(csvData[0]) : csvData[0];
+			
 			// These hold the keys of the previous row. The loop compares against them with string
-			// equality, so grouping only joins rows that are adjacent.
-			String bufferKeyOfListOfInventoryAndForecastReport = getKey_List(csvData[0]);
-			String bufferKeyOfInventoryAndForecastReport = getKeyInventoryAndForecastReport(csvData[0]);
-			String bufferKeyOfLineItem = getKeyLineItem(csvData[0]);
-			String bufferKeyOfShippingDesiredInfo = getKeyShippingDesiredInfo(csvData[0]);
+			// equality, so on their own they only join rows that are adjacent.
+			String bufferKeyOfListOfInventoryAndForecastReport = getKey_List(keyLine);
+			String bufferKeyOfInventoryAndForecastReport = getKeyInventoryAndForecastReport(keyLine);
+			String bufferKeyOfLineItem = getKeyLineItem(keyLine);
+			String bufferKeyOfShippingDesiredInfo = getKeyShippingDesiredInfo(keyLine);
+			
+			// The nodes built so far, by key. They are looked up only when joinSeparatedRows is
+			// set, to find the node of an earlier row that is not the previous one.
+			Dictionary<String, ListOfInventoryAndForecastReportType> listsByKey = new Dictionary<String, ListOfInventoryAndForecastReportType>();
+			Dictionary<String, InventoryAndForecastReportType> reportsByKey = new Dictionary<String, InventoryAndForecastReportType>();
+			Dictionary<String, InventoryAndForecastReportLineItemType> lineItemsByKey = new Dictionary<String, InventoryAndForecastReportLineItemType>();
+			listsByKey[bufferKeyOfListOfInventoryAndForecastReport] = objListOfInventoryAndForecastReportType;
+			reportsByKey[bufferKeyOfInventoryAndForecastReport] = objInventoryAndForecastReportType;
+			lineItemsByKey[bufferKeyOfLineItem] = objInventoryAndForecastReportLineItemType;
 			
 			// With one row the loop below would not run anyway, so this return gives the same
 			// result as falling through.
@@ -85,36 +117,51 @@
 			{
 				firstLine = (String[])csvData[i];
 				
-				String currentKeyOfListOfInventoryAndForecastReport = getKey_List(firstLine);
-				String currentKeyOfInventoryAndForecastReport = getKeyInventoryAndForecastReport(firstLine);
-				String currentKeyOfLineItem = getKeyLineItem(firstLine);
-				String currentKeyOfShippingDesiredInfo = getKeyShippingDesiredInfo(firstLine);
+				keyLine = joinSeparatedRows ? delimitFields(firstLine) : firstLine;
+				
+				String currentKeyOfListOfInventoryAndForecastReport = getKey_List(keyLine);
+				String currentKeyOfInventoryAndForecastReport = getKeyInventoryAndForecastReport(keyLine);
+				String currentKeyOfLineItem = getKeyLineItem(keyLine);
+				String currentKeyOfShippingDesiredInfo = getKeyShippingDesiredInfo(keyLine);
 				
 				// A new list is started only here. A row whose list key matches the previous row
 				// stays in the current list, even if its version columns 40–43 differ, and the
-				// list keeps the values from its first row.
+				// list keeps the values from its first row. With joinSeparatedRows the same holds
+				// for a match with any earlier row, whose list becomes the current one again.
 				if(!bufferKeyOfListOfInventoryAndForecastReport.Equals(currentKeyOfListOfInventoryAndForecastReport))
 				{
 					bufferKeyOfListOfInventoryAndForecastReport = currentKeyOfListOfInventoryAndForecastReport;
-					objListOfInventoryAndForecastReportType = createListOfInventoryAndForecastReportType(firstLine);
-					result_.message.listOfInventoryAndForecastReport = Redim(result_.message.listOfInventoryAndForecastReport, objListOfInventoryAndForecastReportType);
+					if(!joinSeparatedRows || !listsByKey.TryGetValue(currentKeyOfListOfInventoryAndForecastReport, out objListOfInventoryAndForecastReportType))
+					{
+						objListOfInventoryAndForecastReportType = createListOfInventoryAndForecastReportType(firstLine);
+						result_.message.listOfInventoryAndForecastReport = Redim(result_.message.listOfInventoryAndForecastReport, objListOfInventoryAndForecastReportType);
+						listsByKey[currentKeyOfListOfInventoryAndForecastReport] = objListOfInventoryAndForecastReportType;
+					}
 				}
 								
 				// When the list key changed above, this key changes too, because it embeds the
-				// list key. The new report is therefore appended under the new list, not the old
-				// one.
+				// list key. A new report is therefore appended under the list selected above, and
+				// a report found by its key already belongs to that list.
 				if(!bufferKeyOfInventoryAndForecastReport.Equals(currentKeyOfInventoryAndForecastReport))
 				{
 					bufferKeyOfInventoryAndForecastReport = currentKeyOfInventoryAndForecastReport;
-					objInventoryAndForecastReportType = createInventoryAndForecastReport(firstLine);
-					objListOfInventoryAndForecastReportType.inventoryAndForecastReport = Redim(objListOfInventoryAndForecastReportType.inventoryAndForecastReport, objInventoryAndForecastReportType);
+					if(!joinSeparatedRows || !reportsByKey.TryGetValue(currentKeyOfInventoryAndForecastReport, out objInventoryAndForecastReportType))
+					{
+						objInventoryAndForecastReportType = createInventoryAndForecastReport(firstLine);
+						objListOfInventoryAndForecastReportType.inventoryAndForecastReport = Redim(objListOfInventoryAndForecastReportType.inventoryAndForecastReport, objInventoryAndForecastReportType);
+						reportsByKey[currentKeyOfInventoryAndForecastReport] = objInventoryAndForecastReportType;
+					}
 				}
 				
 				if(!bufferKeyOfLineItem.Equals(currentKeyOfLineItem))
 				{
 					bufferKeyOfLineItem = currentKeyOfLineItem;
-					objInventoryAndForecastReportLineItemType = createLineItem(firstLine);
-					objInventoryAndForecastReportType.lineItem = Redim(objInventoryAndForecastReportType.lineItem, objInventoryAndForecastReportLineItemType);
+					if(!joinSeparatedRows || !lineItemsByKey.TryGetValue(currentKeyOfLineItem, out objInventoryAndForecastReportLineItemType))
+					{
+						objInventoryAndForecastReportLineItemType = createLineItem(firstLine);
+						objInventoryAndForecastReportType.lineItem = Redim(objInventoryAndForecastReportType.lineItem, objInventoryAndForecastReportLineItemType);
+						lineItemsByKey[currentKeyOfLineItem] = objInventoryAndForecastReportLineItemType;
+					}
 				}
 				
 				// There is no key check at this level: every row, including one with a repeated
@@ -129,8 +176,27 @@
 		}
 		
 		/// <summary>
+		/// Returns a copy of the row for building keys, with each field prefixed by its length and
+		/// a colon. Keys concatenated from such fields are equal only when every field is equal:
+		/// "1" and "23" give "1:12:23", while "12" and "3" give "2:121:3". A null field counts as
+		/// an empty one.
+		/// </summary>
+		private static String[] delimitFields(String[] csvData)
+		{
+			String[] delimited = new String[csvData.Length];
+			for(Int32 i = 0; i < csvData.Length; i ++)
+			{
+				String field = csvData[i];
+				Int32 length = (field == null) ? 0 : field.Length;
+				delimited[i] = new StringBuilder().Append(length).Append(':').Append(field).ToString();
+			}
+			return delimited;
+		}
+		
+		/// <summary>
 		/// Built from the buyer gln, code and name (columns 52, 56, 53) and the seller gln, name
-		/// and code (44, 46, 45). The values are concatenated with no separator.
+		/// and code (44, 46, 45). The values are concatenated with no separator, so a caller that
+		/// needs unambiguous keys passes a row from delimitFields. The same goes for the keys below.
 		/// </summary>
 		private static String getKey_List(String[] csvData)
         {
